The corrosion rate tests only ever see one polarisation curve: i0 of 1e-6 A, Ecorr at -0.3 V, 0.06 V/dec anodic and 0.12 V/dec cathodic. A command that relied on the anodic branch being the steeper one, on a negative corrosion potential or on that current level would still pass. Let the synthetic curve be built for other electrodes, and check both the Tafel slope command and the corrosion rate fit with the slopes exchanged and with a positive Ecorr at a higher current. Also pin how the Tafel results respond to current alone. The existing curve must stay covered as strictly as now.

The ButlerVolmer helper takes only a list of potentials. The exchange current, the corrosion potential and both slopes are literals inside its one expression, so every polarisation test in the class works on the same electrode. Both tests that use it repeat those literals in their assertions: 0.06 and 0.12 for the slopes and ranges around 1e-6 for the corrosion current, and in the Tafel slope test also -0.3 for the potential.

That leaves a real gap. The two slopes differ, so a plain mix-up of anodic and cathodic is caught, but anything that leans on the anodic slope being the smaller one is not. The same holds for the sign of Ecorr, which is always negative, and for the magnitude of the current. These are the properties that change from one electrode to the next, and commands that derive slopes and a corrosion current should not care about any of them.

The direct answer is to make the constants arguments of the helper and run both tests over several electrodes. I make all four required instead of giving them the present values as defaults. With defaults, a test could silently fall back to the usual curve while its assertions speak of another one. The helper is private, so the signature has no callers outside the class.

The potentials have to move with Ecorr. Today each test builds 121 samples from -0.6 in steps of 0.005, which happens to put -0.3 in the middle. For an Ecorr of 0.2 that window would end at 0, below the corrosion potential, and hold no anodic branch at all. A small helper, PolarisationPotentials, therefore starts 0.3 V below the given Ecorr and keeps the step and the count. For -0.3 it yields the same start of -0.6 as now.

I choose three electrodes. The first is the present one with its present picks, so nothing that is checked today disappears. The second exchanges the slopes, 0.12 anodic and 0.06 cathodic, at the same Ecorr and current. The third keeps the original slopes but sits at +0.2 V with i0 at 1e-5, so its sweep from -0.1 to 0.5 also crosses zero potential.

Some values show the difference. At v = -0.24 the present expression gives 1e-6 × (10 − 10^−0.5), about 9.68e-6, and the new one gives the same for the first electrode. With the slopes exchanged, the same potential gives 1e-6 × (10^0.5 − 10^−1), about 3.06e-6, and the large value moves to the other side: at -0.36 the current is about -9.68e-6. For the third electrode, v = 0.26 is again 0.06 V above Ecorr and gives about 9.68e-5.

The picks need care, because their distance from Ecorr decides how straight the logarithmic branches are. The 0.06 V/dec branch can be picked closer in than the 0.12 one, since the opposing term dies off relative to it just as fast but the branch itself climbs sooner. So for the exchanged slopes I mirror the picks about Ecorr: -0.55, -0.45, -0.2 and -0.1 become -0.5, -0.4, -0.15 and -0.05. For the third electrode I simply shift them by 0.5 V. In each case the geometry is the same as in the present case, so the present tolerances remain fair and do not have to be widened.

I write the picks out as literals in the inline data instead of computing them from Ecorr. It costs a longer parameter list, but each row then reads like what a user would click, and the first row passes exactly the numbers the tests pass today. They stay in ascending order, cathodic pair first, because I do not want to make the tests depend on how the commands treat another order.

The expected polarisation resistance can no longer be the literal 17372. I compute it from the Stern-Geary relation the comment already quotes, with ln 10 in place of the rounded 2.303. For the first electrode that is 0.06 × 0.12 / (ln 10 × 1e-6 × 0.18), which is 17372 to the nearest ohm, so the five per cent band stays where it is. The exchanged slopes give the same resistance, since the product and the sum are symmetric, and the third electrode gives a tenth of it, about 1737.

The corrosion rate assertion stays as it is, but the third electrode makes it sharper. The factor in that line is roughly 11620, so at 1e-6 A the rate is near 0.0116 and a comparison to 3 decimals is coarse. At 1e-5 A the rate is near 0.116, and the same 3 decimals then check the factor about ten times more closely.

The fit test follows the same pattern with its own picks, which sit deliberately nearer to Ecorr so that the straight-line seeds are off. Mirrored they become -0.42, -0.36, -0.22 and -0.15, and shifted they become 0.05, 0.12, 0.26 and 0.32. The one per cent band on the corrosion current is now expressed relative to i0, which for the first electrode is the same 0.99e-6 to 1.01e-6. The requirements of at least one iteration and of a plot function apply to every electrode.

The parametrised cases still allow five per cent on the Tafel current, so I add one comparison that needs no tolerance for the curvature of the branches. Two commands get the same potentials and picks, with currents that differ only by a factor of ten. On a logarithmic scale that raises both branches by one decade, so the slopes and the calculated potential must not move, while the corrosion current and the rate go up tenfold and the resistance falls to a tenth. Whatever small error the picks introduce is common to both and cancels in the ratio. An absolute current threshold in the evaluation would show up here.

I consider separate test methods for each electrode and decide against them. The assertions would be copied three times and could drift apart, whereas a theory keeps one set of expectations and reports each electrode as its own case. The theory attributes come with xUnit, which the tests already use, so no new import is needed.

What remains to be confirmed is how the commands behave on the new electrodes. They probably work from the logarithm of the current and the potentials of the picks, in which case a mirrored or shifted curve poses the same problem as the present one. The fit is the less certain part, as its convergence might depend on the scale or sign of its parameters. If a case fails there, that is a finding about the command and not a reason to loosen the test. The descriptive comment at the top also has to speak of several curves and mention the potential helper.

@@ -2,10 +2,11 @@
  * Runs the maths commands as a procedure does: inputs go in through properties or
  * CommandParameters13, Start runs the command, and results come back from properties, named
  * parameters and ResultInfo. Synthetic signals with known answers give closed forms to check
- * against: parabolas, lines with alternating ±0.1 noise, two Gaussians, a sine and a Butler-Volmer
- * polarisation curve. Bad input is expected to show up as a single Error entry in ResultInfo, not
- * as an exception. Range, ButlerVolmer and SelectTafelPoints build the inputs, and file tests use
- * GUID-named temp files deleted in finally blocks.
+ * against: parabolas, lines with alternating ±0.1 noise, two Gaussians, a sine and Butler-Volmer
+ * polarisation curves of several electrodes. Bad input is expected to show up as a single Error
+ * entry in ResultInfo, not as an exception. Range, PolarisationPotentials, ButlerVolmer and
+ * SelectTafelPoints build the inputs, and file tests use GUID-named temp files deleted in finally
+ * blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,20 @@
             return Enumerable.Range(0, count).Select(i => start + i * step).ToList();
         }
 
-        // Butler-Volmer curve: i0 = 1e-6 A, Ecorr = -0.3 V, anodic 0.06 V/dec, cathodic 0.12 V/dec.
-        private static List<double> ButlerVolmer(List<double> e)
-        {
-            // At v = −0.3 both terms are 1, so the current is zero at Ecorr. At v = −0.24 it is
+        // Potentials of a polarisation sweep: 121 samples, 0.005 V apart, from 0.3 V below Ecorr to
+        // 0.3 V above it, so that Ecorr is the middle sample.
+        private static List<double> PolarisationPotentials(double eCorr)
+        {
+            return Range(eCorr - 0.3, 0.005, 121);
+        }
+
+        // Butler-Volmer curve: i0 in A, Ecorr in V, both slopes in V/dec and positive.
+        private static List<double> ButlerVolmer(List<double> e, double i0, double eCorr, double anodic, double cathodic)
+        {
+            // At v = Ecorr both terms are 1, so the current is zero there. With i0 = 1e-6, Ecorr =
+            // −0.3 and slopes 0.06 and 0.12, the current at v = −0.24 is
             // 1e-6 × (10 − 10^−0.5) ≈ 9.68e-6.
-            return e.Select(v => 1e-6 * (Math.Pow(10, (v + 0.3) / 0.06) - Math.Pow(10, -(v + 0.3) / 0.12))).ToList();
+            return e.Select(v => i0 * (Math.Pow(10, (v - eCorr) / anodic) - Math.Pow(10, -(v - eCorr) / cathodic))).ToList();
         }
 
         private static void SelectTafelPoints(CorrosionRateBaseCommand command, params double[] potentials)
@@ -190,44 +199,81 @@
             Assert.All(fit.CorrectedY, r => Assert.Equal(0.0, r, 6));
         }
 
-        [Fact]
-        public void TafelSlopesOfAButlerVolmerCurveGiveItsSlopesAndCorrosionCurrent()
-        {
-            // 121 potentials from −0.6 to 0. The picks −0.55 and −0.45 lie on the cathodic branch,
-            // and −0.2 and −0.1 on the anodic branch, at least 0.1 V from Ecorr.
-            var e = Range(-0.6, 0.005, 121);
-            var tafel = new CorrosionRateTafelSlopeCommand { InputX = e, InputY = ButlerVolmer(e) };
-            SelectTafelPoints(tafel, -0.55, -0.45, -0.2, -0.1);
+        // The second electrode has the slopes of the first exchanged, with the picks mirrored about
+        // Ecorr. The third lies 0.5 V higher, at a positive Ecorr, and carries ten times the current.
+        [Theory]
+        [InlineData(1e-6, -0.3, 0.06, 0.12, -0.55, -0.45, -0.2, -0.1)]
+        [InlineData(1e-6, -0.3, 0.12, 0.06, -0.5, -0.4, -0.15, -0.05)]
+        [InlineData(1e-5, 0.2, 0.06, 0.12, -0.05, 0.05, 0.3, 0.4)]
+        public void TafelSlopesOfAButlerVolmerCurveGiveItsSlopesAndCorrosionCurrent(
+            double i0, double eCorr, double anodic, double cathodic,
+            double cathodicFar, double cathodicNear, double anodicNear, double anodicFar)
+        {
+            // Two picks lie on each branch: at least 0.1 V from Ecorr on the 0.06 V/dec branch and
+            // at least 0.15 V from it on the 0.12 V/dec branch.
+            var e = PolarisationPotentials(eCorr);
+            var tafel = new CorrosionRateTafelSlopeCommand { InputX = e, InputY = ButlerVolmer(e, i0, eCorr, anodic, cathodic) };
+            SelectTafelPoints(tafel, cathodicFar, cathodicNear, anodicNear, anodicFar);
 
             tafel.Start();
 
-            Assert.Equal(-0.3, tafel.ECorrosionObserved, 3);
-            Assert.Equal(0.06, tafel.SlopeAnodic, 3);
-            Assert.Equal(0.12, tafel.SlopeCathodic, 3);
-            Assert.Equal(-0.3, tafel.ECorrosionCalc, 2);
-            Assert.InRange(tafel.iCorrosion, 0.95e-6, 1.05e-6);
-            // Stern-Geary: Rp = ba*bc / (2.303 * icorr * (ba + bc)).
-            Assert.InRange(tafel.PolarizationResistance, 0.95 * 17372, 1.05 * 17372);
+            Assert.Equal(eCorr, tafel.ECorrosionObserved, 3);
+            Assert.Equal(anodic, tafel.SlopeAnodic, 3);
+            Assert.Equal(cathodic, tafel.SlopeCathodic, 3);
+            Assert.Equal(eCorr, tafel.ECorrosionCalc, 2);
+            Assert.InRange(tafel.iCorrosion, 0.95 * i0, 1.05 * i0);
+            // Stern-Geary: Rp = ba*bc / (ln 10 * icorr * (ba + bc)), 17372 for the first electrode.
+            double resistance = anodic * cathodic / (Math.Log(10) * i0 * (anodic + cathodic));
+            Assert.InRange(tafel.PolarizationResistance, 0.95 * resistance, 1.05 * resistance);
             // The rate must be exactly iCorrosion scaled by this fixed factor, to 3 decimals.
             Assert.Equal(tafel.iCorrosion * 3270.6446388643085 * 27.925 / 7.86, tafel.CorrosionRate, 3);
         }
 
-        [Fact]
-        public void TheCorrosionRateFitRefinesTheTafelSeedsOnAButlerVolmerCurve()
-        {
-            var e = Range(-0.6, 0.005, 121);
-            var fit = new CorrosionRateFitCommand { InputX = e, InputY = ButlerVolmer(e) };
+        // The same three electrodes as for the Tafel slopes, with picks nearer to Ecorr.
+        [Theory]
+        [InlineData(1e-6, -0.3, 0.06, 0.12, -0.45, -0.38, -0.24, -0.18)]
+        [InlineData(1e-6, -0.3, 0.12, 0.06, -0.42, -0.36, -0.22, -0.15)]
+        [InlineData(1e-5, 0.2, 0.06, 0.12, 0.05, 0.12, 0.26, 0.32)]
+        public void TheCorrosionRateFitRefinesTheTafelSeedsOnAButlerVolmerCurve(
+            double i0, double eCorr, double anodic, double cathodic,
+            double cathodicFar, double cathodicNear, double anodicNear, double anodicFar)
+        {
+            var e = PolarisationPotentials(eCorr);
+            var fit = new CorrosionRateFitCommand { InputX = e, InputY = ButlerVolmer(e, i0, eCorr, anodic, cathodic) };
             // Points close to Ecorr bend the straight lines; the fit over the whole range takes that out.
-            SelectTafelPoints(fit, -0.45, -0.38, -0.24, -0.18);
+            SelectTafelPoints(fit, cathodicFar, cathodicNear, anodicNear, anodicFar);
 
             fit.Start();
 
             // At least one iteration shows that the seeds were refined, not just passed through.
             Assert.True(fit.NumberOfIterations > 0);
-            Assert.InRange(fit.iCorrosion, 0.99e-6, 1.01e-6);
-            Assert.Equal(0.06, fit.SlopeAnodic, 3);
-            Assert.Equal(0.12, fit.SlopeCathodic, 3);
+            Assert.InRange(fit.iCorrosion, 0.99 * i0, 1.01 * i0);
+            Assert.Equal(anodic, fit.SlopeAnodic, 3);
+            Assert.Equal(cathodic, fit.SlopeCathodic, 3);
             Assert.NotNull(fit.PlotFunctionFit);
+        }
+
+        [Fact]
+        public void TenTimesTheCurrentGivesTenTimesTheCorrosionRateAtTheSameTafelSlopes()
+        {
+            // Ten times the current raises log|i| by 1 at every potential. Both Tafel lines move up
+            // together, so their slopes and the potential where they cross stay the same.
+            var e = PolarisationPotentials(-0.3);
+            var single = new CorrosionRateTafelSlopeCommand { InputX = e, InputY = ButlerVolmer(e, 1e-6, -0.3, 0.06, 0.12) };
+            var tenfold = new CorrosionRateTafelSlopeCommand { InputX = e, InputY = ButlerVolmer(e, 1e-5, -0.3, 0.06, 0.12) };
+            SelectTafelPoints(single, -0.55, -0.45, -0.2, -0.1);
+            SelectTafelPoints(tenfold, -0.55, -0.45, -0.2, -0.1);
+
+            single.Start();
+            tenfold.Start();
+
+            Assert.Equal(single.SlopeAnodic, tenfold.SlopeAnodic, 6);
+            Assert.Equal(single.SlopeCathodic, tenfold.SlopeCathodic, 6);
+            Assert.Equal(single.ECorrosionCalc, tenfold.ECorrosionCalc, 6);
+            // The small error of the picks is the same in both, so the ratios are tight.
+            Assert.Equal(10.0, tenfold.iCorrosion / single.iCorrosion, 4);
+            Assert.Equal(10.0, tenfold.CorrosionRate / single.CorrosionRate, 4);
+            Assert.Equal(0.1, tenfold.PolarizationResistance / single.PolarizationResistance, 4);
         }
 
         [Fact]
